Crafting from nearby chests is half done. While a crafting or building context is open, the mod adds items in nearby containers to the local player's count. Removal, though, only takes from the player's own inventory. A recipe that counts four items in hand plus six in a chest therefore goes ahead but takes only the four, and the chest keeps its six. The existence check also ignores chests. In a crafting or building context, checks should see chest items, and removal should take whatever the player lacks from the same chests that were counted. Behaviour outside that context must stay as it is.

Four Stock methods are patched for the local player. Count returns Stock.Own on the player's inventory plus ChestTotal. ChestTotal is zero unless InventoryChestPatches.IsCraftingOrBuildingContext reports a source. In that case it sums UnlockedInventory.CountItems over the containers that NearbyContainers.Find returns around the source, and it caches the result under name, quality and mergeBags. Have and Remove ignore all of that. Have asks only p.GetInventory().HaveItem(name, true). Remove calls p.GetInventory().RemoveItem(name, amount, quality, true), and its comment admits that chests counted by Count are never drawn from.

That mismatch is the gap. Count is what lets a recipe or a build go ahead, and Remove is what pays for it. Take 4 of an item in the inventory and 6 in a nearby chest, with a recipe needing 10. Count reports 4 + 6 = 10, so the recipe is allowed. Remove then asks the player's inventory for 10, which holds 4. The inventory gives up what it has, and the 6 in the chest stay put. The player gets the result for less than it costs. The cached chest total for that key also stays at 6, so the next Count still offers those same six items.

The fix belongs in Remove. I read Stock.Own on the player's inventory with the same quality that Count uses. If that already covers the amount, or no crafting or building context is open, the original single RemoveItem call runs unchanged with the full amount. Every case that works today therefore takes exactly the same path, including an amount of zero or less, since own is never below zero. Only when own is short and a context exists does the new path run. It first removes own items from the player's inventory, if there are any, and then draws the rest from chests.

For the chests I repeat the search exactly as ChestTotal does it: NearbyContainers.Find with source.transform.position, ModConfig.CraftingChestRadius.Value and the source itself. Using the same arguments means the chests that pay are the ones Count counted. I thought about pulling the search into a shared helper for both ChestTotal and Remove. The source only exists as an out var from IsCraftingOrBuildingContext, though, and I would rather not name its type in a method signature. So both places keep the same three-argument call inline. The out var in the condition of Remove stays definitely assigned after the if, because reaching the code below means the right side of the || was evaluated.

Each chest pays through a small helper, TakeFromChest. It asks UnlockedInventory.CountItems for the amount available, takes the smaller of that and the amount still wanted, and removes that from the chest's inventory with the same RemoveItem form already used on the player. Capping by CountItems matters. It is the number ChestTotal added up, so a chest never pays more than it contributed to Count. Whatever CountItems probably refuses to count, such as a locked chest, also gives nothing here, because its count is the cap. The loop stops as soon as the amount drawn reaches the amount missing, and it takes chests in the order the search returns them.

If the chests turn out to hold less than expected, the leftover is simply not taken. For example, another player might have emptied one since the cached total was stored. That matches what the player's inventory alone did before when it was short: RemoveItem removes what is there, and nothing throws. I see no reason to fail the removal. The craft has already been allowed by the time Remove runs.

Have changes in one place. It becomes the player's HaveItem result or ChestTotal(p, name, -1) greater than zero. ChestTotal returns 0 outside a context, so outside crafting and building Have is exactly the player's own check, as before. Inside a context, an item that sits only in a nearby chest now makes Have true. For example, with nothing in hand and 3 in a chest, Have currently returns false and will now return true. Have passes quality -1, so it shares the cache entry that FromChests uses and adds no extra search when FromChests has already filled it. The player's inventory is checked first and short-circuits the chest lookup when it already answers yes.

The cache is the awkward part. ChestCountCache only exposes TryGet and Store, and a drawn total leaves the cached entry too high. I lower the entries I can reason about. The entry for the exact quality that Remove used drops by the amount drawn. When that quality is specific, the quality -1 entry drops by the same amount, because taking n items of one quality lowers the any-quality total by exactly n. Each update only happens when TryGet finds an entry, so no guessed value is written where nothing was cached, and Math.Max keeps a total from going below zero.

When Remove itself runs with quality -1, the removal may take any mix of qualities. Which ones it took is not known here, so entries for single qualities are left alone. They are probably invalidated by whatever already keeps the cache honest when container inventories change, but that still has to be checked. I keep the adjustment to what I can prove.

The comments have to follow. The file header currently says checks and removals stay on the player's inventory, and now they do not. The comment in Have says an item only in chests makes it false, and the comment in Remove says chests are never drawn from. All three become false and get rewritten. The class summary gains a sentence on how Have and Remove reach the same containers as Count. The cache note in ChestTotal gains a line saying Remove lowers entries, so a hit does not offer the same items twice.

In the example above, with 4 in hand, 6 in one chest and a need of 10, the new Remove removes 4 from the inventory. It then finds 6 available in the chest and removes all 6. The drawn total is 6, so a cached (name, quality) entry of 6 becomes 0, and a cached -1 entry of 6 also becomes 0. Take instead 12 in hand and a need of 10. Own covers the amount, so the single original call removes 10 and no chest is touched or searched.

Nothing outside the Stock patches moves. UpdateNotice, the plugin's Awake, Update and OnDestroy, Plugin.Guid and the config keys stay as they are. The config file written under Plugin.Guid therefore still contains the three Update Notice settings, and code that adds the Plugin component to a GameObject behaves the same.

A test should pin down four things. First, Remove with own at or above the amount, or with no context, issues exactly one RemoveItem on the player for the full amount and touches no chest. Second, with a shortfall and two chests of 3 and 5 for a missing 6, the first chest gives 3 and the second 3, leaving 2. Third, a chest that CountItems reports as zero gives nothing. Fourth, after such a draw, cached entries for the specific quality and for -1 are each lower by the drawn total. Have should be true with an item only in a chest inside a context, and false for the same setup outside one.

@@ -1,8 +1,9 @@
 /*
  * Replaces four Stock methods for the local player so that crafting and building counts add items
- * in containers near the crafting source to the player's own, while checks and removals stay on
- * the player's inventory. Chest totals go through a shared cache keyed by item name, quality and
- * bag merging, which is filled on a miss by a radius search. Alongside this, the plugin component
+ * in containers near the crafting source to the player's own. Checks see those items as well, and
+ * removals take from the player's inventory first and draw any shortfall from the same containers.
+ * Chest totals go through a shared cache keyed by item name, quality and bag merging, filled on a
+ * miss by a radius search and lowered by what a removal draws. Alongside this, the plugin component
  * applies all patches at load and starts a one-shot web version check as a coroutine. It also
  * polls a notice object every frame, which shows its message once, a set delay after the local
  * player exists.
@@ -28,6 +29,8 @@
     /// <summary>
     /// Each prefix returns true for any player other than the local one, which lets the original
     /// method run. It returns false after setting the result, which skips the original.
+    /// In a crafting or building context Have and Remove reach the same nearby containers that
+    /// Count adds, with Remove taking from the player first and from chests only for the rest.
     /// </summary>
     [HarmonyPatch(typeof(Stock))]
     internal static class StockPatches
@@ -66,9 +69,10 @@
                 return true;
             }
 
-            // Only the player's inventory is checked, so an item that exists only in nearby chests
-            // makes this false.
-            __result = p.GetInventory().HaveItem(name, true);
+            // The player's inventory is checked first. In a crafting or building context an item
+            // that exists only in nearby chests also counts. ChestTotal is zero outside such a
+            // context, so there the result matches the player's own inventory alone.
+            __result = p.GetInventory().HaveItem(name, true) || ChestTotal(p, name, -1) > 0;
             return false;
         }
 
@@ -80,9 +84,39 @@
                 return true;
             }
 
-            // Removal touches only the player's inventory, so chests counted by Count are never
-            // drawn from here.
-            p.GetInventory().RemoveItem(name, amount, quality, true);
+            var inventory = p.GetInventory();
+            int own = Stock.Own(inventory, name, quality);
+            // With enough items in hand, or outside a crafting or building context, the whole
+            // amount comes from the player's inventory in a single call.
+            if (own >= amount || !InventoryChestPatches.IsCraftingOrBuildingContext(inventory, out var source))
+            {
+                inventory.RemoveItem(name, amount, quality, true);
+                return false;
+            }
+
+            // The player's own items go first, so chests only pay the part Count added on top.
+            if (own > 0)
+            {
+                inventory.RemoveItem(name, own, quality, true);
+            }
+
+            int missing = amount - own;
+            int drawn = 0;
+            // Chests are drawn from in the order the search returns them, with the same centre,
+            // radius and source as ChestTotal, so the chests that were counted are the ones that pay.
+            foreach (Container c in NearbyContainers.Find(source.transform.position, ModConfig.CraftingChestRadius.Value, source))
+            {
+                if (drawn >= missing)
+                {
+                    break;
+                }
+
+                drawn += TakeFromChest(c, name, missing - drawn, quality);
+            }
+
+            // If the chests hold less than expected, the rest is simply not taken, just as the
+            // player's inventory gives up only what it has.
+            LowerCachedTotals(name, quality, drawn);
             return false;
         }
 
@@ -93,6 +127,20 @@
             return p != null && p == Player.m_localPlayer;
         }
 
+        private static int TakeFromChest(Container c, string name, int wanted, int quality)
+        {
+            // UnlockedInventory.CountItems is the same count ChestTotal adds up, so a chest never
+            // gives more than it contributed to Count, and one it reports as empty gives nothing.
+            int available = UnlockedInventory.CountItems(c.GetInventory(), name, quality, true);
+            int taken = Math.Min(wanted, available);
+            if (taken > 0)
+            {
+                c.GetInventory().RemoveItem(name, taken, quality, true);
+            }
+
+            return taken;
+        }
+
         private static int ChestTotal(Player p, string name, int quality)
         {
             if (!InventoryChestPatches.IsCraftingOrBuildingContext(p.GetInventory(), out var source))
@@ -102,6 +150,8 @@
 
             // A cached total skips the container search. The key includes the quality, so
             // FromChests (quality -1) and Count with a specific quality keep separate entries.
+            // Remove lowers entries by what it draws from chests, so a hit afterwards does not
+            // offer the same items twice.
             if (ChestCountCache.TryGet(name, quality, mergeBags: true, out var total))
             {
                 return total;
@@ -118,6 +168,33 @@
             // Zero is stored too, so an empty result is cached like any other.
             ChestCountCache.Store(name, quality, mergeBags: true, chests);
             return chests;
+        }
+
+        private static void LowerCachedTotals(string name, int quality, int drawn)
+        {
+            if (drawn <= 0)
+            {
+                return;
+            }
+
+            LowerCachedTotal(name, quality, drawn);
+            // Taking items of one quality lowers the any-quality total by the same amount. With
+            // quality -1 the removal may take any quality, and which ones is not known here, so
+            // entries for single qualities are left as they are.
+            if (quality != -1)
+            {
+                LowerCachedTotal(name, -1, drawn);
+            }
+        }
+
+        private static void LowerCachedTotal(string name, int quality, int drawn)
+        {
+            // Only an entry that exists is lowered, so no guessed total is stored for a key that
+            // was never searched.
+            if (ChestCountCache.TryGet(name, quality, mergeBags: true, out var total))
+            {
+                ChestCountCache.Store(name, quality, mergeBags: true, Math.Max(0, total - drawn));
+            }
         }
     }
 
